Callers that need the box types of one box class, or the box type that a given prop opens, have to write SQL where text themselves and pass it to GetList. Each spelling of that text ("BoxClassId=2", "BoxClassId = 2", with or without an order) becomes its own query and cache entry. Looking up a box by its prop this way does not guarantee which row comes back. Add typed lookups for these two common questions: an integer class id gives that class's box types in BTId order, and an integer prop id gives one deterministic box type or null. Existing GetModel and GetList behaviour must stay the same.

Today the DAO answers two kinds of question. GetModel takes an integer BTId. It binds it to the ?1 placeholder of a fixed SELECT, maps at most one row through GenerateModel, and caches the result, even a null one, under "DictBoxType_" plus the id. GetList takes free where and order text and appends it to the same column list. It collects every row and caches the list under the prefix followed by the where and order texts. Nothing in between takes a typed argument for the other columns the table carries, such as BoxClassId and PropId.

Those two columns are the obvious next lookups for a box-type table. A caller showing the boxes of one class would write GetList("BoxClassId=2", "BTId"). That runs "SELECT … FROM Dict_Box_Type WHERE BoxClassId=2 ORDER BY BTId" and caches it under "DictBoxType_BoxClassId=2_BTId". Another caller that writes "BoxClassId = 2" or leaves out the order gets a different key and a second query for the same rows, because the key is built from the text and not from the meaning. For the prop case, GetList("PropId=3001", "") returns a list, and the caller must pick an element. Without an ORDER BY the order of rows SQLite hands back is not something to rely on.

I want two methods that take integers. The class lookup returns every row of one BoxClassId, ordered by BTId. The prop lookup returns the single box type for a PropId, or null when none exists. Both bind their argument the way GetModel already binds its id, so callers never compose SQL text for these cases. Both follow the same check-cache, query-on-miss, store pattern the file uses, with keys that depend only on the integer.

The column list already appears twice, once in GetModel and once in GetList. A comment in GetModel even says it must match GetList so that GenerateModel finds the same columns. Adding two more queries would make four copies that must stay in step with GenerateModel. I will pull the "SELECT … FROM Dict_Box_Type" text into one private static readonly string next to CACHE_KEY and build all four queries from it. GetModel then queries that string plus " WHERE BTId=?1", and GetList starts its sql from it. This is the point where sharing pays off, and it turns the "must match" comment into a fact the code enforces. I will reword that comment so it no longer talks about two methods.

I considered making the new methods thin wrappers that call GetList with formatted where text. That would reuse the loop, but it would keep the text-based cache key and put an integer into SQL text. GetModel's own pattern of binding to ?1 is the cleaner precedent. I also considered a general method that takes a column name and a value, but callers would then pass column names as strings, which is the weakness I am removing. Two narrow, named methods keep the table's meaning visible.

For the prop lookup I add "ORDER BY BTId" and map only the first row, so the lowest BTId wins when several rows share a prop. Returning the first row without an order would repeat the ambiguity I am fixing. As in GetModel, a missing row leaves model null and the null is stored, so an unknown prop does not query again on each call. The key is "DictBoxType_Prop_" plus the id, for example "DictBoxType_Prop_3001".

For the class lookup the key is "DictBoxType_Class_" plus the id, for example "DictBoxType_Class_2". These keys cannot clash with GetModel's keys, which are the prefix, an underscore and a bare number. GetList keys carry where text such as "BoxClassId=2". A clash would need where text starting with "Class" or "Prop", which is not a usable condition on this table. An unknown class yields an empty list, which is cached like any other list. The list is a List<DictBoxType> behind the IList return type, as in GetList, so a caller that casts with "as List<DictBoxType>" still gets a real list.

Existing behaviour must not move. For GetModel(7) the query text is the shared SELECT followed by " WHERE BTId=?1". That is character for character the literal it replaces, because the constant holds the same column list ending in "FROM Dict_Box_Type", and the key is still "DictBoxType_7". For GetList("", "") both ifs stay false, so sql is just the shared SELECT, and the key stays "DictBoxType". The blo layer calls exactly these two forms, so it keeps getting the same rows and the same cache entries.

Both static readonly fields are initialised from literals, so declaration order between CACHE_KEY and the new constant makes no difference. Neither depends on the other.

Beyond the two method bodies, a few things change. The header comment says only GetModel and GetList exist and that "both" check the cache. The CACHE_KEY summary lists which method adds which suffix. The GetModel comment about sharing the column list with GetList is also affected. I will mend all three so each stays true. GenerateModel itself needs nothing, since every new query selects the same columns in the same order.

A test should pin down a few things. The class lookup returns rows in ascending BTId for a class with several box types, and an empty, non-null list for an unknown class. A second call for the same class is answered from the cache. The prop lookup returns the row with the lowest BTId when two rows share a PropId, and null for an unknown prop. Both GetModel and GetList("", "") still return what they return now. A check that GetList("BoxClassId=2", "BTId") and the class lookup for 2 give equal contents, under different keys, would tie the old and new paths together.

@@ -1,9 +1,10 @@
 /*
  * Reads Dict_Box_Type rows into DictBoxType objects and caches them in CacheManager. GetModel
- * looks up one row by BTId with a bound parameter, and GetList appends caller-supplied where and
- * order text to the same column list. Both check the cache first, query only on a miss and store
- * what they read under a key starting with CACHE_KEY. GenerateModel maps the current row and is
- * called only after Step has returned true.
+ * looks up one row by BTId with a bound parameter, GetModelByPropId looks up the box type a prop
+ * opens, GetListByBoxClassId returns every box type of one class, and GetList appends
+ * caller-supplied where and order text to the same column list. All of them check the cache
+ * first, query only on a miss and store what they read under a key starting with CACHE_KEY.
+ * GenerateModel maps the current row and is called only after Step has returned true.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -16,10 +17,17 @@
     public class DictBoxTypeDao
     {
         /// <summary>
-        /// Prefix for every cache key this class writes; GetModel adds "_" and the id, GetList adds
-        /// the where and order texts.
+        /// Prefix for every cache key this class writes; GetModel adds "_" and the id,
+        /// GetModelByPropId adds "_Prop_" and the prop id, GetListByBoxClassId adds "_Class_" and
+        /// the class id, GetList adds the where and order texts.
         /// </summary>
         private static readonly string CACHE_KEY = "DictBoxType";
+
+        /// <summary>
+        /// SELECT clause shared by every query in this class, so GenerateModel always finds the
+        /// columns it reads.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT BTId,BoxClassId,BoxName,CoolingTime,FreeTimes,BuyDiscount,TenDesc,ShowVLId,OpenVLId,Denominator,TenDenominator,DayOddsDenominator,WeekOddsDenominator,PropId FROM Dict_Box_Type";
 
         /// <summary>
         /// BoxName and TenDesc are read as strings, BuyDiscount as a double, and every other
@@ -60,8 +68,8 @@
             }
 
             DictBoxType model = null;
-            // The column list matches the one in GetList, so both methods can share GenerateModel.
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT BTId,BoxClassId,BoxName,CoolingTime,FreeTimes,BuyDiscount,TenDesc,ShowVLId,OpenVLId,Denominator,TenDenominator,DayOddsDenominator,WeekOddsDenominator,PropId FROM Dict_Box_Type WHERE BTId=?1");
+            // The column list is shared with the other queries, so all of them can use GenerateModel.
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE BTId=?1");
             // Binds the id to the ?1 placeholder rather than placing it in the SQL text.
             sqliteQuery.Bind(id);
             // One Step is enough because at most the first matching row is used; with no row the
@@ -74,6 +82,33 @@
             sqliteQuery.Release();
 
             // The result is stored even when it is null.
+            CacheManager.Set(memKey, model);
+            return model;
+        }
+
+        /// <summary>
+        /// 获取实体 by PropId (the box type a prop opens; the lowest BTId wins when several rows
+        /// share the prop, and a missing row is cached as null)
+        /// </summary>
+        public static DictBoxType GetModelByPropId(int propId)
+        {
+            // For prop id 3001 the key is "DictBoxType_Prop_3001".
+            string memKey = CACHE_KEY + "_Prop_" + propId;
+            if(CacheManager.IsExist(memKey))
+            {
+                return (DictBoxType)CacheManager.Get(memKey);
+            }
+
+            DictBoxType model = null;
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE PropId=?1 ORDER BY BTId");
+            sqliteQuery.Bind(propId);
+            // Only the first row in BTId order is mapped; with no row the model stays null.
+            if(sqliteQuery.Step())
+            {
+                model = GenerateModel(sqliteQuery);
+            }
+            sqliteQuery.Release();
+
             CacheManager.Set(memKey, model);
             return model;
         }
@@ -97,7 +132,7 @@
 
             // The where and order texts are appended as written, so they must be valid SQL for
             // Dict_Box_Type.
-            string sql = "SELECT BTId,BoxClassId,BoxName,CoolingTime,FreeTimes,BuyDiscount,TenDesc,ShowVLId,OpenVLId,Denominator,TenDenominator,DayOddsDenominator,WeekOddsDenominator,PropId FROM Dict_Box_Type";
+            string sql = SELECT_SQL;
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
@@ -117,5 +152,32 @@
             CacheManager.Set(memkey, list);
             return list;
         }
+
+        /// <summary>
+        /// 获取列表 by BoxClassId (ordered by BTId; the key is prefix_Class_id)
+        /// </summary>
+        public static IList<DictBoxType> GetListByBoxClassId(int boxClassId)
+        {
+            // For class 2 the key is "DictBoxType_Class_2", apart from the keys GetList builds
+            // from where text such as "BoxClassId=2".
+            string memkey = CACHE_KEY + "_Class_" + boxClassId;
+            if(CacheManager.IsExist(memkey))
+            {
+                return (IList<DictBoxType>)CacheManager.Get(memkey);
+            }
+
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE BoxClassId=?1 ORDER BY BTId");
+            sqliteQuery.Bind(boxClassId);
+            IList<DictBoxType> list = new List<DictBoxType>();
+            // An unknown class yields an empty list, which is cached like any other.
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+
+            CacheManager.Set(memkey, list);
+            return list;
+        }
     }
 }
